The INI settings helper can read, write and test for a key, but it offers no way to take a setting out again. Callers that fall back to a default when a key is absent therefore cannot return to that default without someone editing the file by hand. We want to be able to delete a single key from a section, and a whole section with everything under it, and to be told whether anything was actually deleted. Read-only instances must leave the file untouched, and existing reads, writes and key checks must behave as they do today.

The class offers reading, writing and `KeyExists`, and nothing that takes a line out. `KeyExists` is true whenever `Find` gives an index of zero or more, so the state "this setting was never set" can be observed but not restored. Once a key has been written, the only way back is to open the file in an editor.

That matters because absence carries meaning in this program. The receipt dialog checks `KeyExists` for its copy counts and uses 1 when the key is missing, otherwise it passes what `Read` returns to `Convert.ToDecimal`. Writing an empty value is no substitute for deletion: the key's line would probably still be found, and an empty string handed to `Convert.ToDecimal` throws a `FormatException`. A reset to defaults needs the line to be gone.

I add two public methods, `DeleteKey` and `DeleteSection`, rather than giving a null value a special meaning in `Write`. A null that silently deletes would change what an existing call can do, and it would have no natural way to express deleting a section. Separate methods leave the current signatures alone, and each can return a `bool` telling the caller whether anything went.

`DeleteKey` can lean on `Find`, which already returns the index of the key's line or -1. The catch is that it returns one index, while a hand-edited file may hold the same key twice. Take a section `[Print]` with `Copies=2` followed by `Copies=5`. Today the file keeps both lines and `KeyExists("Copies", "Print")` is true. If I removed only the line `Find` reports, `Copies=5` would surface as the new value, which is a strange result for a deletion. So I repeat the lookup until it gives -1. For that input the list shrinks from three lines to one, the header alone, the method returns true, and `KeyExists` then returns false.

`DeleteSection` cannot use `Find`, since it has no key to look for; it needs to know where headers are. That test currently sits inline in `Find`: the trimmed line must start with `[` and end with `]`, and the name is whatever lies between. Copying it would give the class two definitions of a section that could drift apart, so I move it into a small `IsHeader` helper that hands back the name, and have `Find` use it. The helper trims its argument, which changes nothing for `Find` because the text it passes is already trimmed. An indented `  [Print]` still yields `Print`, and `[ Print ]` still yields the name with its inner spaces, so the exact comparison in `Find` gives the same answer as before.

The section walk keeps every line that lies outside the named section and drops the header together with everything up to the next header. With `[Print]`, `Copies=2`, `[Window]`, `Width=800`, deleting `Print` keeps the last two lines in their order. Because the flag is recomputed at each header, a second `[Print]` block further down goes as well. Blank lines and comments before the next header count as part of the section being deleted, so a comment written just above `[Window]` would go too. I state this in the method's summary, because it is the one effect that could surprise someone who edits the file by hand.

An instance built with `FileAccess.Read` already ignores writes, as the header comment says, and deletion follows the same rule: both methods return false before loading anything. They also save only when a line has really gone. `Lines` returns an empty list when the file does not exist, so deleting from a missing file returns false and does not create an empty one. Deleting the last key leaves its section header in place, since removing the section is a separate request with its own method.

The comment at the top of the class needs attention too. It says each call shares `Find`, which stops being true with `DeleteSection`, and it names `Write` as the only operation that saves. I reword it so the shared lookup is tied to calls that name a key, and so the saving and read-only rules cover deletion.

Tests should pin down a duplicated key disappearing completely, a key of the same name in another section surviving, a repeated section going in full while its neighbours stay in order, and false with an untouched file for an unknown key, an unknown section and a read-only instance. A deletion against a missing file should leave it missing. An indented header is worth a case through both `KeyExists` and `DeleteSection`, since the two now rely on the same test.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value lines grouped under [section] headers in a text file beside the
- * program. Each call reloads the file through Lines and shares one lookup, Find, so nothing is
- * cached and edits made outside show up on the next call. Write saves the whole file back, and
- * does nothing when the object was built with FileAccess.Read.
+ * program, and deletes them by key or by section. Each call reloads the file through Lines, so
+ * nothing is cached and edits made outside show up on the next call. Calls that name a key share
+ * one lookup, Find. Write saves the whole file back, and so do the Delete methods when a line has
+ * gone; all of them do nothing when the object was built with FileAccess.Read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,15 @@
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
         }
 
+        // true for a [section] line; name is the text between the brackets
+        private static bool IsHeader(string line, out string name)
+        {
+            string l = line.Trim();
+            bool header = l.StartsWith("[") && l.EndsWith("]");
+            name = header ? l.Substring(1, l.Length - 2) : string.Empty;
+            return header;
+        }
+
         // index of the key's line in the section, or -1; sectionEnd is where a new key goes
         private int Find(List<string> lines, string key, string section, out int sectionEnd)
         {
@@ -39,9 +49,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string l = lines[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                if (IsHeader(l, out string name))
                 {
-                    inSection = l.Substring(1, l.Length - 2) == section;
+                    inSection = name == section;
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -78,5 +88,43 @@
         {
             return Find(Lines(), key, section, out _) >= 0;
         }
+
+        /// <summary>
+        /// Deletes the key from the section and returns whether it was there. The section
+        /// header stays, even when no key is left under it.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            if (_access == FileAccess.Read) return false;
+            var lines = Lines();
+            int before = lines.Count;
+            // Find gives one line at a time. A repeated key has to go completely, or its next
+            // line would come back as the value.
+            int i;
+            while ((i = Find(lines, key, section, out _)) >= 0) lines.RemoveAt(i);
+            if (lines.Count == before) return false;
+            File.WriteAllLines(_path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the section header and every line up to the next header, blank lines and
+        /// comments included, and returns whether the section was there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (_access == FileAccess.Read) return false;
+            var lines = Lines();
+            var kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                if (IsHeader(line, out string name)) inSection = name == section;
+                if (!inSection) kept.Add(line);
+            }
+            if (kept.Count == lines.Count) return false;
+            File.WriteAllLines(_path, kept);
+            return true;
+        }
     }
 }
